When several items are dragged, the copy that follows the mouse does not match what was picked up. Only the first item starts over its original. The rest are stacked flush left beneath it, so tree items lose their indentation and drift away from their rows as any spacing between them disappears. Each copy should start exactly over its own original, at least as large as it, and keep that arrangement throughout the drag. Items whose originals are not currently shown should still appear, directly below the item before them, without covering later ones.

The constructor asks only the first presenter where it sits in the adorned element and keeps that answer in extraOffset. Every later presenter contributes its content and template but not its position. Whatever the source looked like on screen, the adorner has one point to work from, and that point describes one item.

The layout pass fills the gap by stacking. MeasureOverride takes the widest desired width and sums the desired heights, and ArrangeOverride places each copy at x 0, at the running distance, with the full final width. That reproduces the source only when every original shares the same left edge and each begins exactly where the previous one ends.

The caller is MultiTreeViewItem, which hands over an array of presenters together with its VisualSource. In a tree neither condition is likely to hold. A child is normally indented from its parent, and a row usually has some padding around its presenter, so the presenter is shorter than the distance between rows. The indentation is lost at once and the vertical error grows with each row.

Some numbers show it. Suppose the first original sits at (40,100) and measures 90 by 16, and its child sits at (59,120) and measures 80 by 16, with copies of the same natural sizes. Today extraOffset is (40,100) and the second copy is arranged at (0,16), so with no mouse travel it appears at (40,116) rather than (59,120). A third original at (40,140) is drawn at (40,132), already 8 units too high.

The cure is to ask every shown presenter for its position, using the same TranslatePoint call that already serves the first. I record the offsets and render sizes in the constructor, because that is when the drag begins. Reading them again during layout would let the copy rearrange itself if the source scrolls or expands mid-drag, and a picture of what was picked up should not do that.

I considered keeping the stack and adding only a horizontal indent per copy. That fixes the most obvious symptom but leaves the vertical drift, and it would need guessed spacing between rows. The true offsets give both axes at once, and they make the orientation switch pointless: c_Orientation only ever holds Vertical, and once positions come from the originals there is no stacking direction left to choose. I drop the field along with the branches that test it.

The anchor needs some care. If extraOffset stayed the first presenter's offset, a later item further left would get a negative position inside the adorner, and the desired size would not describe the area really used. So extraOffset becomes the smallest x and smallest y over all the recorded offsets, and each slot is measured from there. The translation in GetDesiredTransform then needs no change, because adding extraOffset to a slot gives back the original position.

With the earlier numbers, extraOffset is still (40,100), and the slots start at (0,0), (19,20) and (0,40). With no travel they land on (40,100), (59,120) and (40,140), which are the originals' own places. If the drag instead begins with an item at (59,120) followed by one at (40,140), extraOffset is (40,120) and the slots start at (19,0) and (0,20), so nothing goes negative and both still line up.

Size is the next question. I keep measuring with infinite height so that a copy can report its natural height, and I leave the offered width alone. Each slot then takes the larger of the copy's desired size and the original's render size, per dimension. Stretched content gets at least the width it had in the source instead of the width of the widest copy, and a copy that comes out larger than its original is not squeezed into too small a slot. Wrapped text may still unwrap in the copy when the offered width is generous; this work does not try to settle that.

Presenters that are not shown are the awkward case, for example children under a collapsed node if the caller includes them. Their layout position may be stale or never computed, so I do not trust it. IsVisible tells them apart, and a null offset marks them. Such a copy goes directly below the preceding one, at the same left edge, which stays close to the stacking they get now.

Placing one there could cover the next shown item, so the layout keeps a running amount called pushed. It grows by however much a slot is taller than the original's recorded size, and later shown copies move down by it. A presenter that is not shown has a recorded size of zero, so its whole height counts. An ordinary copy that matches its original adds nothing, and one that comes out taller than its row adds only the excess, so one rule serves both cases.

Take a first original at (40,100), 90 by 16, then one not shown with a natural size of 80 by 16, then one at (40,120), 90 by 16. The slots start at (0,0), (0,16) and (0,36), so the last is drawn at (40,136) and the middle one, ending at 32, stays clear of it. This relies on the presenters arriving in top to bottom order, which is probably what the tree item supplies but should be checked. Where every original is shown and every copy fits it, order does not matter at all.

The first presenter always gets an offset, even when it is not shown, because something has to anchor the rest. That is the same call made for it today, and it also means looking at the previous slot is safe, since a null offset can occur only from the second entry on. Its size is recorded only if it is shown. With an empty array the loops do nothing, extraOffset stays (0,0) and the desired size is zero. Copies marked hidden still go through layout and hold their slots without being drawn.

A test should build a small panel with indented, padded presenters, construct the adorner over it, run layout, and check that each copy's offset plus extraOffset equals the original's translated position. It should include a later item further left than the first, a presenter inside a collapsed parent between two shown ones, and a copy taller than its original. A final check could move an original after construction and confirm that the copies keep the arrangement they started with. The constructor keeps its signature, so the tree item needs no change.

@@ -1,10 +1,11 @@
 /*
  * Draws a copy of a drag source's items that follows the mouse. The constructor clones each given
  * ContentPresenter's content and template into new presenters, keeping the given visibility.
- * MeasureOverride and ArrangeOverride stack these clones in one direction. UpdatePosition stores
- * the current mouse point, and GetDesiredTransform offsets the whole stack by the mouse's travel
- * since the drag began. It also adds the first presenter's offset inside the adorned element, so
- * the copy starts over the original items.
+ * It also records where each original sits inside the adorned element, and MeasureOverride and
+ * ArrangeOverride lay the clones out in that same arrangement. A clone whose original is not shown
+ * goes right below the one before it. UpdatePosition stores the current mouse point, and
+ * GetDesiredTransform offsets all clones by the mouse's travel since the drag began. It also adds
+ * the top left corner of the originals, so each clone starts over its own original.
  */
 namespace IxteTia.Controls.DragDrop
 {
@@ -23,20 +24,31 @@
 
         private static readonly Brush c_HighlightBrush;
         private static readonly double c_Opacity;
-        /// <summary>
-        /// Only Vertical is ever assigned, so the copies always stack top to bottom.
-        /// </summary>
-        private static readonly Orientation c_Orientation;
 
         static DragSourceHighlightAdorner()
         {
             c_HighlightBrush = new SolidColorBrush(Color.FromArgb((byte)(255 * c_Opacity), SystemColors.HighlightColor.R, SystemColors.HighlightColor.G, SystemColors.HighlightColor.B));
             c_HighlightBrush.Freeze();
             c_Opacity = 0.4;
-            c_Orientation = Orientation.Vertical;
         }
 
         private UIElement[] visuals;
+        /// <summary>
+        /// Offset of each original inside the adorned element, or null if it was not shown when the
+        /// drag began. The first entry is never null.
+        /// </summary>
+        private Point?[] sourceOffsets;
+        /// <summary>
+        /// Size of each original, or zero if it was not shown when the drag began.
+        /// </summary>
+        private Size[] sourceSizes;
+        /// <summary>
+        /// Place of each copy inside this adorner, worked out by MeasureOverride.
+        /// </summary>
+        private Rect[] slots;
+        /// <summary>
+        /// The smallest X and Y among sourceOffsets, so that no slot starts at a negative position.
+        /// </summary>
         private Point extraOffset;
         /// <summary>
         /// The drag start point, so that the offset is zero until the mouse moves.
@@ -48,19 +60,34 @@
 
         /// <summary>
         /// The visibles array must have at least as many entries as contentPresenters, or the loop
-        /// indexes past its end. With no presenters, extraOffset stays (0,0).
+        /// indexes past its end. With no presenters, extraOffset stays (0,0). The originals' places
+        /// are read only here, so the copies keep the arrangement the items had at the drag start.
         /// </summary>
         public DragSourceHighlightAdorner(UIElement adornedElement, Point dragPoint, ContentPresenter[] contentPresenters, bool[] visibles)
             : base(adornedElement)
         {
             visuals = new UIElement[contentPresenters.Length];
+            sourceOffsets = new Point?[contentPresenters.Length];
+            sourceSizes = new Size[contentPresenters.Length];
+            slots = new Rect[contentPresenters.Length];
 
             for (int i = 0; i < contentPresenters.Length; i++)
             {
                 ContentPresenter contentPresenter = contentPresenters[i];
-                if (i == 0)
-                {
-                    extraOffset = contentPresenter.TranslatePoint(new Point(0, 0), this.AdornedElement);
+                // The first copy anchors the others, so it gets an offset even if its original is
+                // not shown.
+                if (i == 0 || contentPresenter.IsVisible)
+                {
+                    Point offset = contentPresenter.TranslatePoint(new Point(0, 0), this.AdornedElement);
+                    extraOffset = (i == 0)
+                        ? offset
+                        : new Point(Math.Min(extraOffset.X, offset.X), Math.Min(extraOffset.Y, offset.Y));
+                    sourceOffsets[i] = offset;
+                }
+
+                if (contentPresenter.IsVisible)
+                {
+                    sourceSizes[i] = contentPresenter.RenderSize;
                 }
 
                 // Content and template are shared with the original presenter, so the copy renders
@@ -83,32 +110,38 @@
         {
             Size sz = new Size();
 
-            // Infinite height lets each copy report its natural height along the stacking
-            // direction.
-            if (c_Orientation == Orientation.Vertical)
-                availableSize.Height = double.PositiveInfinity;
-            else
-                availableSize.Width = double.PositiveInfinity;
-
-            foreach (UIElement visual in visuals)
-            {
-                if (visual == null)
-                    continue;
-
+            // Height the copies so far take beyond that of their originals. Later copies move down
+            // by it, so that nothing gets covered.
+            double pushed = 0;
+
+            // Infinite height lets each copy report its natural height.
+            availableSize.Height = double.PositiveInfinity;
+
+            for (int i = 0; i < visuals.Length; i++)
+            {
+                UIElement visual = visuals[i];
                 visual.Measure(availableSize);
 
-                // For example, copies of 100x20 and 80x30 give a desired size of 100x50: the
-                // widest width and the summed heights.
-                if (c_Orientation == Orientation.Vertical)
-                {
-                    sz.Width = Math.Max(sz.Width, visual.DesiredSize.Width);
-                    sz.Height += visual.DesiredSize.Height;
+                Size size = new Size(
+                    Math.Max(visual.DesiredSize.Width, sourceSizes[i].Width),
+                    Math.Max(visual.DesiredSize.Height, sourceSizes[i].Height));
+
+                Point? source = sourceOffsets[i];
+                if (source.HasValue)
+                {
+                    Point position = new Point(source.Value.X - extraOffset.X, source.Value.Y - extraOffset.Y + pushed);
+                    slots[i] = new Rect(position, size);
                 }
                 else
                 {
-                    sz.Height = Math.Max(sz.Height, visual.DesiredSize.Height);
-                    sz.Width += visual.DesiredSize.Width;
-                }
+                    // Never the first copy, so there is always a previous slot.
+                    slots[i] = new Rect(slots[i - 1].BottomLeft, size);
+                }
+
+                pushed += size.Height - sourceSizes[i].Height;
+
+                sz.Width = Math.Max(sz.Width, slots[i].Right);
+                sz.Height = Math.Max(sz.Height, slots[i].Bottom);
             }
 
             return sz;
@@ -116,24 +149,9 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            double dist = 0;
-            foreach (UIElement visual in visuals)
-            {
-                if (visual == null)
-                    continue;
-
-                if (c_Orientation == Orientation.Vertical)
-                {
-                    // Each copy gets the full width and its own height, starting where the
-                    // previous one ended.
-                    visual.Arrange(new Rect(0, dist, finalSize.Width, visual.DesiredSize.Height));
-                    dist += visual.DesiredSize.Height;
-                }
-                else
-                {
-                    visual.Arrange(new Rect(dist, 0, visual.DesiredSize.Width, finalSize.Height));
-                    dist += visual.DesiredSize.Width;
-                }
+            for (int i = 0; i < visuals.Length; i++)
+            {
+                visuals[i].Arrange(slots[i]);
             }
 
             return finalSize;
@@ -173,6 +191,8 @@
                 Children =
                 {                 
                     base.GetDesiredTransform(transform),
+                    // The slots are relative to extraOffset, so adding it puts each copy back over
+                    // its original.
                     new TranslateTransform(X - initX + extraOffset.X, Y - initY + extraOffset.Y),
                 }
             };
